In UMDRequest, the code that works out the HTTP status spells out the same "header is present and not empty" check by hand in more than one place. It also refers to particular header keys by their position in a list, so reordering or extending that list would silently change which header is read. The step that hands a finished transfer on repeats an almost identical call in two branches. Please tidy this so that each rule is stated once and header keys are referred to by meaning. Status codes, log output and outcomes must stay exactly as they are.

The status lookup in GetResponseHttpCode answers one question, whether a given response header has a usable value, and it answers it by hand twice. The loop over responseHeaderKeys checks webRequest.responseHeaders for null, then ContainsKey, then IsNullOrEmpty on the indexed value, and finally indexes again to fetch it. The diagnostic part that logs the STATUS header repeats all of that with a different key. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

The second awkwardness is positional. The diagnostic part asks for responseHeaderKeys[0] and the raw-text fallback asks for responseHeaderKeys[2], three times within one condition and the call under it. To learn that these mean STATUS and RESPONSE-CODE, a reader has to go back to the list and count. Worse, inserting a key near the top of the list is a natural thing to do, and it would make the fallback search for a different header without any compile error.

The third repetition is in ResponseReady(WWW). Both branches make the same four-argument call and differ only in the third argument, which is webRequest.text when there is no error and string.Empty otherwise. The comment above describes that single difference, but the code buries it in two long lines that have to be compared by eye.

For the header check I want one small private helper, TryGetHeaderValue, that takes the request and a key and returns true only for a non-empty value, giving the value back through an out parameter. That fits the Try-style naming already used for the lookup methods here. It reads responseHeaders once per call and uses TryGetValue, so the check and the fetch cannot drift apart. The null check on the dictionary moves into it, which lets the loop lose a level of nesting: with no dictionary every key simply reports false, and control reaches the fallback just as it does when the whole block is skipped.

One edge case limits how helpful the helper may be. The key list ends in null, with a remark that it must be last. A dictionary lookup with a null key throws ArgumentNullException, and that holds for TryGetValue just as it does for ContainsKey. So today a non-null dictionary makes the last iteration throw after all the real keys have been tried, and the exception presumably ends up in a handler around the lookup. If I guarded against a null key in the helper, the loop would finish normally and the fallback could run where it does not run now, which might change the resulting code. I therefore leave the key unguarded and the list in its present order.

For the positional references I introduce two local constants, statusKey and responseCodeKey, and use them both in the list and where the index was used. Named constants beat a comment beside each index because the compiler then carries the meaning. I considered splitting the list into separate fields or turning it into an enumeration, but the loop only needs an ordered sequence of strings, and the variants in other casings are never referred to individually.

In ResponseReady(WWW) a conditional expression inside the argument list is enough. I prefer it to a local variable computed beforehand, because arguments are evaluated from left to right: GetResponseHttpCode still runs before webRequest.text is read. If reading the text ever throws, the lookup and any logging it does have already happened, as they do today, and the same catch handles the exception.

Take a response whose STATUS header is an empty string and whose RESPONSE-CODE header is "200". The present loop skips the first because IsNullOrEmpty is true and passes "200" to TryGetResponseHttpCodeExtended. With the helper, the first lookup finds "" and returns false, the second returns true with "200", and the same string reaches the same method. For the fallback, a raw text of "RESPONSE-CODE: 201 CREATED" matches at position 0, and skipping the 13 characters of the key leaves ": 201 CREATED" for TryGetFirstIntOfString, whether the key comes from the list or from the constant.

For the hand-over, an empty error with text "ok" passes "ok" before and after, while an error of "timeout" passes string.Empty and still carries "timeout" as the last argument. Both UMDSendEventPacketRequest and UMDSendEventPacketBulkRequest start WaitResponse as a coroutine, and neither has to change, since the new helper is private and no existing signature moves.

A test should pin down the parts that are easy to disturb: a later matching key overriding an earlier one, an empty header value counting as absent, a missing dictionary still reaching the raw-text search, and the trailing null key behaving as it does now. It should also check that the response text is dropped whenever an error is set. WWW is awkward to fake, so these cases probably need a stub server or a play-mode test.

@@ -135,13 +135,28 @@
             return int.TryParse(tmp, out result);
         }
 
+        /// <summary>
+        /// Looks up one response header; returns true only when it is present with a non-empty
+        /// value. A null key is not guarded against and throws if there are any headers to search.
+        /// </summary>
+        private static bool TryGetHeaderValue(WWW webRequest, string key, out string value)
+        {
+            value = null;
+            var headers = webRequest.responseHeaders;
+            return headers != null
+                   && headers.TryGetValue(key, out value)
+                   && !string.IsNullOrEmpty(value);
+        }
+
         protected int GetResponseHttpCode(WWW webRequest)
         {
+            const string statusKey = "STATUS";
+            const string responseCodeKey = "RESPONSE-CODE";
             var responseHeaderKeys = new List<string>()
             {
-                "STATUS",
+                statusKey,
                 "Status",
-                "RESPONSE-CODE",
+                responseCodeKey,
                 "Response-Code",
                 "NULL",
                 null//Must be last in array
@@ -149,18 +164,14 @@
             var result = 0;
             try
             {
-                if (webRequest.responseHeaders != null)
-                {
-                    // Every key is tried in order without stopping, so a later matching key
-                    // overwrites a code found under an earlier one.
-                    foreach (var responseHeaderKey in responseHeaderKeys)
-                    {
-                        if (webRequest.responseHeaders.ContainsKey(responseHeaderKey) &&
-                            !string.IsNullOrEmpty(webRequest.responseHeaders[responseHeaderKey]))
-                        {
-                            var responseHeaders = webRequest.responseHeaders[responseHeaderKey];                            
-                            TryGetResponseHttpCodeExtended(responseHeaders, ref result);
-                        }
+                // Every key is tried in order without stopping, so a later matching key
+                // overwrites a code found under an earlier one.
+                foreach (var responseHeaderKey in responseHeaderKeys)
+                {
+                    string headerValue;
+                    if (TryGetHeaderValue(webRequest, responseHeaderKey, out headerValue))
+                    {
+                        TryGetResponseHttpCodeExtended(headerValue, ref result);
                     }
                 }                
                 // Fallback: search the upper-cased raw header text for a status line, then for the
@@ -170,9 +181,9 @@
                     //try to get http code from internal headers
                     var headersString = GetInternalHeadersString(webRequest).ToUpper(CultureInfo.InvariantCulture);
                     TryGetResponseHttpCode(headersString, ref result);
-                    if (result == 0 && headersString.Contains(responseHeaderKeys[2]))
-                    {
-                        TryGetFirstIntOfString(headersString.Substring(headersString.IndexOf(responseHeaderKeys[2], StringComparison.InvariantCultureIgnoreCase) + responseHeaderKeys[2].Length), out result);
+                    if (result == 0 && headersString.Contains(responseCodeKey))
+                    {
+                        TryGetFirstIntOfString(headersString.Substring(headersString.IndexOf(responseCodeKey, StringComparison.InvariantCultureIgnoreCase) + responseCodeKey.Length), out result);
                     }
                 }
             }
@@ -188,11 +199,10 @@
                     UMDLogger.Log("HTTP respose code not found!");
                     UMDLogger.Log(string.Format("webRequest.url: {0}", RequestUrl));
                     UMDLogger.Log(string.Format("GetResponseHttpCode: {0}", GetInternalHeadersString(webRequest)));
-                    if (webRequest.responseHeaders != null &&
-                        webRequest.responseHeaders.ContainsKey(responseHeaderKeys[0]) &&
-                        !string.IsNullOrEmpty(webRequest.responseHeaders[responseHeaderKeys[0]]))
-                    {
-                        UMDLogger.Log(webRequest.responseHeaders[responseHeaderKeys[0]]);
+                    string statusValue;
+                    if (TryGetHeaderValue(webRequest, statusKey, out statusValue))
+                    {
+                        UMDLogger.Log(statusValue);
                     }
                     else
                     {
@@ -231,14 +241,9 @@
             {
                 // Response text is passed only when WWW reports no error; with an error it is
                 // replaced by an empty string.
-                if (string.IsNullOrEmpty(webRequest.error))
-                {
-                    ResponseReady(webRequest.isDone, GetResponseHttpCode(webRequest), webRequest.text, webRequest.error);
-                }
-                else
-                {
-                    ResponseReady(webRequest.isDone, GetResponseHttpCode(webRequest), string.Empty, webRequest.error);
-                }
+                ResponseReady(webRequest.isDone, GetResponseHttpCode(webRequest),
+                    string.IsNullOrEmpty(webRequest.error) ? webRequest.text : string.Empty,
+                    webRequest.error);
             }
             catch (Exception ex)
             {
